Several checks in the inventory tests can pass without proving what they claim. The "repeated load is refused" check never confirms that the first load succeeded. The "unknown key gets 401 on a valid body" check never shows that the body is valid. The chain test posts its three inventory loads without checking a single status, so the foreign pharmacy's row could be missing only because its load failed. The empty-day read does not look at the status code. Each of these checks should first confirm its precondition, so that a failure in setup cannot pass for correct behaviour.

The tests in this class mostly follow the same pattern: do something, then assert that a second request is refused or that some row is absent. An assertion of refusal or absence is only meaningful if the thing it is contrasted with actually happened. In several places it is never checked that it happened, so those assertions are weaker than their comments say.

The clearest case is ClaveDesconocidaYCargaRepetidaSeRechazan. It posts `proveedores` once with a bare `Servicio.Enviar(...)` and discards the response. It then asserts that the second identical post returns BadRequest. If the first post were already refused with 400, perhaps because this supplier object lacks the `Rif` that the other test sends, the second post would also return 400 and the assertion would pass. The test would then say nothing about duplicates. The fix is to assert OK on the first post, as ProveedoresSeCarganYSeConsultanConSuNumero already does for its own load.

After the refused duplicate, I also want to show that the refusal left the data alone. I read `api/ConsultarProveedores` back with the bare key in the `Key` header, the same form the other test uses, and assert OK on that read. I then assert that the list has exactly one supplier with `IdProveedor` 3 and `IdFarmacia` equal to `ifarmacia`. `Single()` is the point of this check. If the second post had inserted a row and only then reported 400, the list would hold two entries and `Single()` would throw. Checking OK on this read has a second use: the Key-header 401 a few lines later now sits next to a proven Key-header success for the same pharmacy, so the 401 is clearly caused by the key.

The same test claims that "an unknown key gets 401 on a body that is otherwise valid", but `Inventario("750", 1)` is never posted with a good key. After the two 401 checks, I post that same body with `"Key " + clave` and expect OK. The pharmacy is fresh. Its only earlier inventory post was the empty array, which was refused. So this is a first load for barcode 750 on 2026-12-14, and no duplicate refusal can get in the way. I place this post after the Key-header line instead of between the two 401s. Otherwise the comment "The same holds for the Key header form" would end up pointing at an OK.

In InventarioSeCargaYSeConsultaPorFechaEnAmbosFormatos, the last line wraps the request for 20261213 straight into `Servicio.Leer` and `Assert.Empty`. The comment says the day gives "an empty array, not an error", but the status is never checked. Depending on how `Leer` handles an error body, an error response could reach `Assert.Empty` and pass. I keep the response in a variable, assert OK, and then assert that the parsed array is empty. Under the present lines, a server that answered 404 for a day with no data could pass this check, depending on how `Leer` treats the error body. Under the new lines it fails on the status assertion.

The chain test has the largest gap. It posts `Inventario("111", 5)`, `("111", 7)` and `("111", 9)` for `clave`, `claveHermana` and `claveAjena`, and ignores all three responses. Later it asserts that the `IFarmacia` values are exactly `{ propia, hermana }`, which is meant to show that the foreign pharmacy's row is filtered out by chain. If the foreign load had failed, that row would be missing for a different reason and the assertion would still pass. The same goes for the sister row: its `Cantidad` of 7 is checked, but if the caller's own load had failed, only the caller's row would be wrong, and nothing looks at that row except its `IFarmacia` and `IProductoCloud`. So I assert OK on each of the three loads. Each pharmacy is new and loads barcode 111 once, so OK is the right expectation for all three.

To tie the exclusion to the chain filter, I also want positive evidence that the foreign pharmacy's 9 units are stored. I considered calling `ConsultarInventarioCadena` with `claveAjena` and expecting a single row. But `CrearFarmacia(out long ajena)` is the overload without a chain id, and I don't know whether such a pharmacy gets a chain of its own or none. A chain read for it could reasonably return an empty array, which would make the check fragile. A safer route is the per-date read: `api/ConsultarInventario/20261214` with `claveAjena` should return one row with `Cantidad` 9. InventarioSeCargaYSeConsultaPorFechaEnAmbosFormatos already establishes that this date read returns what was loaded. With that in place, the foreign load is proven to exist, and its absence from the caller's chain rows can only come from the chain filter.

For the caller's own row, `filas[0]`, the test uses only `IFarmacia` and `IProductoCloud`. I add assertions that its `NombreFarmacia` is "Propia" and its `Cantidad` is 5. Without them, a swap or mix-up between the two pharmacies' quantities would go unnoticed as long as the sister row still showed 7. "Propia" is the name passed to `CrearFarmacia` for `propia`, just as "Hermana" is checked for the sister row. 5 is the quantity the caller loaded.

As an example, suppose the foreign load is rejected by the server. Today the chain test still passes, because the id list is `{ propia, hermana }` either way. With the change, the test fails on the OK assertion for `claveAjena`'s load. Now suppose the duplicate check on suppliers: if the first supplier post returns 400 today, the second also returns 400 and the test passes. With the change, the test fails at the first post's OK assertion, which points straight at the real problem.

I am deliberately not touching the sales part of the chain test. The sale is inserted for `hermana` at the start of last month, and the request carries a Date header an hour in the past. Near a month boundary that could matter, but it depends on how the server picks the reference month, which I would have to check first. It is also not the kind of vacuous-pass problem I am fixing here. I also leave `Ventas1` and `PromedioVentas` on the caller's row unasserted, because I can't be sure whether a pharmacy with no sales reports 0 or null.

InventarioProveedorSeCargaYSeConsultaPorSuRuta and ProveedoresSeCarganYSeConsultanConSuNumero already assert OK on their first loads and read back with `Single()`, so they don't have this weakness and stay as they are. No check is dropped or loosened anywhere. Every existing assertion remains, and the new ones only add preconditions or positive evidence next to them.

Afterwards, each refusal or absence in these tests should be paired with a proven success or presence. That covers the first supplier load, the good-key inventory post, the status of the empty-day read, all three chain loads, the caller's own row values, and a direct read of the foreign pharmacy's stored 9 units. A broken setup then shows up as a failing test instead of passing for correct behaviour.

@@ -49,15 +49,26 @@
         {
             string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
             var proveedores = new[] { new { IdProveedor = 3, Nombre = "Droguería Centro" } };
-            Servicio.Enviar(HttpMethod.Post, "api/IncluirProveedores", "Key " + clave, proveedores);
+            // The first load has to succeed; otherwise the 400 below would say nothing about
+            // repeated loads.
+            Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Post, "api/IncluirProveedores", "Key " + clave, proveedores).StatusCode);
 
             Assert.Equal(HttpStatusCode.BadRequest, Servicio.Enviar(HttpMethod.Post, "api/IncluirProveedores", "Key " + clave, proveedores).StatusCode);
+            // The refused second load leaves exactly the one supplier from the first load.
+            HttpResponseMessage cargados = Servicio.Enviar(HttpMethod.Get, "api/ConsultarProveedores", clave, encabezado: "Key");
+            Assert.Equal(HttpStatusCode.OK, cargados.StatusCode);
+            var unico = Servicio.Leer(cargados).Single();
+            Assert.Equal(3, (int)unico["IdProveedor"]);
+            Assert.Equal(ifarmacia, (long)unico["IdFarmacia"]);
             // An empty array is sent as "[]" and refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + clave, new object[0]).StatusCode);
             // An unknown key gets 401 on a body that is otherwise valid.
             Assert.Equal(HttpStatusCode.Unauthorized, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key desconocida", Inventario("750", 1)).StatusCode);
             // The same holds for the Key header form.
             Assert.Equal(HttpStatusCode.Unauthorized, Servicio.Enviar(HttpMethod.Get, "api/ConsultarProveedores", "desconocida", encabezado: "Key").StatusCode);
+            // The body refused above is accepted under the pharmacy's own key, so the 401 comes
+            // from the key and not from the body.
+            Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + clave, Inventario("750", 1)).StatusCode);
         }
 
         [Fact]
@@ -85,7 +96,9 @@
                 Assert.Equal(12.5m, (decimal)fila["Precio"]);
             }
             // A day with no load gives an empty array, not an error.
-            Assert.Empty(Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConsultarInventario/20261213", "Key " + clave)));
+            HttpResponseMessage vacia = Servicio.Enviar(HttpMethod.Get, "api/ConsultarInventario/20261213", "Key " + clave);
+            Assert.Equal(HttpStatusCode.OK, vacia.StatusCode);
+            Assert.Empty(Servicio.Leer(vacia));
         }
 
         [Fact]
@@ -97,9 +110,11 @@
             // A pharmacy in another chain that loads the same barcode with 9 units; its row must
             // not show.
             string claveAjena = BaseDatos.CrearFarmacia(out long ajena);
-            Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + clave, Inventario("111", 5));
-            Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + claveHermana, Inventario("111", 7));
-            Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + claveAjena, Inventario("111", 9));
+            // Every load must go in, so that a missing row below can only come from the chain
+            // filter and not from a failed load.
+            Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + clave, Inventario("111", 5)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + claveHermana, Inventario("111", 7)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Post, "api/IncluirInventario", "Key " + claveAjena, Inventario("111", 9)).StatusCode);
             // Six units sold by the sister pharmacy on the first day of last month.
             BaseDatos.Escalar("INSERT INTO ventadetallada (ifarmacia, dfecha, vcodbarra, icantidad) VALUES (?, date_trunc('month', current_date) - interval '1 month', '111', 6)", hermana);
 
@@ -113,6 +128,10 @@
             Assert.Equal(new[] { propia, hermana }, filas.Select(f => (long)f["IFarmacia"]).ToArray());
             var filaHermana = filas[1];
             Assert.Equal("Hermana", (string)filaHermana["NombreFarmacia"]);
+            // The caller's own row carries its own name and the 5 units it loaded.
+            var filaPropia = filas[0];
+            Assert.Equal("Propia", (string)filaPropia["NombreFarmacia"]);
+            Assert.Equal(5L, (long)filaPropia["Cantidad"]);
             // Both rows name the same non-zero product id, because the two pharmacies loaded the
             // same barcode.
             Assert.Equal((long)filas[0]["IProductoCloud"], (long)filaHermana["IProductoCloud"]);
@@ -123,6 +142,14 @@
             // to come out at 2 from them.
             Assert.Equal(6, (int)filaHermana["Ventas1"]);
             Assert.Equal(2m, (decimal)filaHermana["PromedioVentas"]);
+
+            // The pharmacy of the other chain did store its 9 units, so its absence above is down
+            // to the chain and not to a lost load.
+            HttpResponseMessage respuestaAjena = Servicio.Enviar(HttpMethod.Get, "api/ConsultarInventario/20261214", "Key " + claveAjena);
+            Assert.Equal(HttpStatusCode.OK, respuestaAjena.StatusCode);
+            var filaAjena = Servicio.Leer(respuestaAjena).Single();
+            Assert.Equal("111", (string)filaAjena["CodigoBarra"]);
+            Assert.Equal(9L, (long)filaAjena["Cantidad"]);
         }
 
         [Fact]
